A synonym pair can only give its synchronization text wrapped in a description and, with set variables on, set-options, header and footer. Callers that combine several pairs into one script need each direction's bare text, so the wrapping isn't repeated per synonym. Existing scripts must stay as they are.

The pair turns itself into text through one method per direction, GetLeftAsRightScript and its right-to-left counterpart, and each result is a complete script. As the comment at the top of the file says, it starts with a description from the schema parent, and under IncludeSetVariables it also carries set-options, a header and a footer around the shared helper's body. That suits a script that runs alone. A caller merging many synonyms into one script would get that framing once per synonym, and would have to cut it out of the string to avoid it.

Clearing IncludeSetVariables is not a real answer. By that same comment the option governs the set-options, header and footer, while the description comes first regardless. The option is also read from the schema parent, which is probably shared by other pairs. A switch on the pair would make the existing methods return different text depending on state set elsewhere. I prefer two separate methods, GetLeftAsRightBody and GetRightAsLeftBody, that hand the drop and add text with both child collections to mibeDexCollectionHelper.GetObjectSyncScript and return just what it writes.

Take a pair that differs, with IncludeSetVariables on. GetLeftAsRightScript gives description, set-options, header, helper text and footer, and today there is no direct way to ask for less. GetLeftAsRightBody gives the helper text alone. For a pair whose ObjectRelation is Equal, the new methods return an empty string, so a caller can append the result for every pair without checking first. They never consult schemaParent, so a pair without one works as well.

The full-script methods stay independent of the new ones, because the helper takes the builder by ref and I would have to check that it ignores text already there before routing one through the other. The top comment describes every script as framed, so it needs a sentence about the bare text. A test should pin down that an equal pair gives an empty body in both directions, that a differing pair's body contains no description or footer, and that each direction uses its own drop and add text.

@@ -3,6 +3,8 @@
  * synchronization text for either direction. Each script starts with a description from the schema
  * parent. Under the IncludeSetVariables option it then adds set-options and a header, followed by
  * the shared helper's body with the extended property and permission pairs, and then a footer.
+ * The body methods return the shared helper's text alone, for callers that frame several pairs
+ * as one script.
  * Ordering and equality come from EntityPairComparer, which looks only at the first non-null
  * synonym of each pair.
  */
@@ -83,6 +85,32 @@
 		#endregion
 
 		#region "Public Methods"
+
+		/// <summary>
+		/// Left-to-right text without description, set-options, header or footer; empty for an equal pair.
+		/// </summary>
+		public string GetLeftAsRightBody()
+		{
+			if (ObjectRelation == ObjectRelation.Equal)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.LeftToRight);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Right-to-left counterpart of GetLeftAsRightBody.
+		/// </summary>
+		public string GetRightAsLeftBody()
+		{
+			if (ObjectRelation == ObjectRelation.Equal)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, _permissionPairs, (int)SyncScriptTransformType.RightToLeft);
+			return sb.ToString();
+		}
 
 		/// <exclude/>
 		public override string GetLeftAsRightScript()
